The outpatient dispensing screen only fetches fresh data when it opens or when a tab is selected. Someone who stays on one tab, waiting for new dispensing records, has to click to another tab and back to see them. Please let F5 reload the tab that is showing, giving the same result as selecting that tab again. On the first tab a reload can replace what the user is entering, so F5 should ask for confirmation there, default to No, and leave everything alone if declined. Opening the screen and switching tabs must behave as they do now.

Today this form loads data at two moments. The load handler fetches the latest dispensing header and fills the edit control, and the selection handler reloads whichever page has just become current. Nothing else triggers a load, so the data on a page is as old as the last time that page was selected, unless its control refreshes itself, which would still have to be checked.

That matters on a screen people keep open. SelectedIndexChanged fires only when the index really changes, so clicking the tab that is already current does nothing. Take a user on the page with index 1. LoadMain ran once on arrival, and to run it again the user must select another page, paying for that page's load as well, and then come back. If the detour goes through index 0, the form also calls GetLastDrugDispMainModel and reloads the edit control, which nobody asked for.

F5 is the conventional key for this in Windows programs, and it needs no new button or designer work. I take it in ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler on the form would depend on KeyPreview being set and on an event hookup, and neither is visible in the code I am touching. ProcessCmdKey is offered the key from the focused control up through its parents, so it works when focus sits deep inside one of the user controls, and also when the form is hosted inside another window.

The loading code has to become callable without an event. At present the choice of page lives directly in the selection handler, and the branch for index 0 repeats the fetch, the Flag decision and the LoadEdit call that form load also performs. Adding F5 by copying the chain a second time would leave three versions of the first page's load. Calling the selection handler by hand with a null sender and empty arguments would work, but it disguises a plain reload as an event. I prefer two small private methods: one that loads the latest header into the edit control, used by form load and by index 0, and one that picks the page from currentPageIndex, used by the selection handler and by F5.

Sharing the first page's load is safe because both paths do the same work. The only difference today is in the circumstances when the service returns null: at form load the edit control still has its designer values, while on a later selection it still holds the model it received earlier. Both follow from skipping the assignment and running LoadEdit anyway, so a single method gives each case the outcome it has now. The comment on the null case has to describe both situations, though, since it will no longer belong to form load alone.

The first page needs more care than the others because it is an edit page. Its reload hands over the latest header and calls LoadEdit, which probably discards anything typed but not saved. Switching tabs already carries that risk, but it is a deliberate step, whereas F5 is a single key that is easy to hit by accident. So F5 at index 0 asks first, with No as the default button, which means a stray Enter afterwards keeps the user's input. I have no reliable way in this form to tell whether there is unsaved input, so the question appears every time on that page. The other pages reload straight away.

With values: at index 1, F5 currently does nothing in this form; afterwards it sets currentPageIndex to 1 and calls LoadMain once. At index 0, answering Yes fetches the header once, so one with ChkState true gives Flag 0 and one with ChkState false gives Flag 1, exactly as selecting the tab does. Answering No makes no service call and leaves mainModel and Flag as they were.

The F5 path reads SelectedIndex again instead of trusting the stored field. The field starts at 0 and has so far been written only on a selection change, so a tab control that starts on some other page would leave it wrong until the first switch. If no page is selected the index is -1, no branch matches, and nothing is loaded. Only plain F5 is taken: keyData carries the modifiers, so Ctrl+F5 and every other key still go to the base class. If frmManage already gives F5 a meaning, this would take precedence over it, and that should be checked.

Callers are unaffected. ModulProtal builds the form with the parameterless constructor, which stays as it is, and the class name that the screen key test expects does not change.

A test should pin down that F5 at index 1 triggers exactly one LoadMain, that declining at index 0 leaves the edit control untouched, that accepting matches a reselection, and that form load and tab switching never show the question. The confirmation is a modal box, so the cases at index 0 are probably easiest to check by hand.

@@ -3,6 +3,7 @@
  * loaded when its tab is selected. When the form loads, and each time the first tab is selected
  * again, the form fetches the latest dispensing header from the service. It hands that header to
  * the edit control, with a flag derived from its check state, and then reloads the control.
+ * F5 reloads the tab that is showing, as selecting it would; on the first tab it asks before.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
         #region 内部属性
 
         /// <summary>
-        /// Holds the tab control's selected index; it is written only in the selection handler and
-        /// read right after.
+        /// Holds the tab control's selected index; the selection handler and the F5 refresh write
+        /// it just before LoadCurrentPage reads it.
         /// </summary>
         private int currentPageIndex = 0;
 
@@ -42,9 +43,17 @@
 
         private void frmSaleDrug_Load(object sender, EventArgs e)
         {
+            LoadLastDrugDisp();
+        }
+
+        /// <summary>
+        /// Hands the latest dispensing header to the edit control and reloads the control.
+        /// </summary>
+        private void LoadLastDrugDisp()
+        {
             JXC_Trd_DrugDispMain model = service.GetLastDrugDispMainModel();
-            // If the service returns null, mainModel and Flag keep their designer values (null and
-            // 0), and LoadEdit still runs.
+            // If the service returns null, mainModel and Flag keep what they hold: the designer
+            // values (null and 0) at form load, the earlier model later on. LoadEdit still runs.
             if (model!=null)
             {
                 ucDrugDispEdit1.mainModel = model;
@@ -65,28 +74,21 @@
         private void tcSaleDrug_SelectedIndexChanged(object sender, EventArgs e)
         {
             currentPageIndex = tcSaleDrgu.SelectedIndex;
+            LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// Loads the page that currentPageIndex points at.
+        /// </summary>
+        private void LoadCurrentPage()
+        {
             if (currentPageIndex == 0)
             {
-                JXC_Trd_DrugDispMain model = service.GetLastDrugDispMainModel();
-                // Unlike at form load, a null here leaves the edit control holding the model it
-                // got earlier.
-                if (model != null)
-                {
-                    ucDrugDispEdit1.mainModel = model;
-                    if (model.ChkState)
-                    {
-                        ucDrugDispEdit1.Flag = 0;
-                    }
-                    else
-                    {
-                        ucDrugDispEdit1.Flag = 1;
-                    }
-                }
-                ucDrugDispEdit1.LoadEdit();
+                LoadLastDrugDisp();
             }
             else if (currentPageIndex == 1)
             {
-                // Pages 1 and 2 call their control's load method again on every selection.
+                // Pages 1 and 2 call their control's load method again on every selection and F5.
                 ucDrugDispMain1.LoadMain();
             }
             else if (currentPageIndex == 2)
@@ -95,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page that is showing when F5 is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            currentPageIndex = tcSaleDrgu.SelectedIndex;
+            // Reloading the edit page can replace unsaved input, so that page asks first.
+            if (currentPageIndex != 0
+                || MessageBox.Show(this, "刷新将重新加载最近的发药单，未保存的内容可能丢失，是否继续？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                LoadCurrentPage();
+            }
+            return true;
+        }
+
         private void tcEdit_Selecting(object sender, TabControlCancelEventArgs e)
         {
         }
